Copying a component's update file more than once stops giving a usable result. Each copy keeps its source's hash, so the next run for that component matches the source and the earlier copy, duplicates both, and the single-file copy answers Guid.Empty even though the matched rows describe the same file. Callers should be able to opt in to treating matched files with the same location, path, actual location, size and download date as one file: one new row, and its Id returned. Files that really differ must still give Guid.Empty. Without opting in, nothing changes.

The copy step takes every update file tied to a component by hash, gives each one a fresh Guid in fileDict, and builds one new UpdateFile per entry in fileList. CopySingleFile then looks at fileDict.Count and returns the new Id only if that count is exactly one. Zero or several matches both come back as Guid.Empty.

The trouble comes from the copies themselves. The comment above the projection says it outright: they keep MD5Hash, so later joins on the hash pair them with the same components as their sources. A copy is therefore a match the next time the same component is processed. The class creates the very condition that makes its single-file method give up, and it has no way to say that two matched rows are the same file.

Take a component with one matching file A. The first CopySingleFile call finds one row, fileDict holds A to B, and B is returned while B's row is inserted. On a second call for that component, the query yields A and B. Under the present lines fileDict gets two entries, A to C and B to D, two more rows are created, the count is 2, and the caller receives Guid.Empty. Four rows now carry that hash, and a third call would copy all four.

What I want is an opt-in setting under which identical rows share a single copy. With it on, the second call puts A and B in one group, generates one Guid C, and records A to C and B to C. One row is inserted, and CopySingleFile returns C. The table still grows by one per call, which is right, since the caller did ask for a copy. It just no longer doubles.

I keep an entry in fileDict for every matched file instead of dropping the redundant ones from fileList. The dictionary's purpose is to translate an old Id into a new one, and that should hold for B as much as for A. The consequence is that fileDict.Count no longer equals the number of copies, so CopySingleFile has to count distinct values. In the default mode every file has its own Guid, so the distinct count equals the old count and the answer is the same as today.

I considered changing the hash on the copies so they would not match again, but that breaks the pairing with components that the existing comment describes as intended. Merging unconditionally would be shorter, yet it would change how many rows are inserted and what CopySingleFile returns for existing callers, some of whom may rely on one copy per row. A boolean property that defaults to false fits beside MakeUniqueReleaseId and leaves them alone.

The definition of identical matters most. I compare BaseLocation, Path, ActualLocation, Size and DownloadDate, and require all of them to agree. A looser rule, say the path alone, could fold two different downloads into one and silently lose the difference. Because a copy carries its source's values, a row and its earlier copy should agree on all five. I leave MD5Hash out because every matched file already shares the component's hash through the join, so comparing it again adds nothing.

Grouping happens in memory, on the list already fetched, with an anonymous type as the key. That gives value equality across the five columns and treats two nulls as equal, so rows with an empty column still group. String comparison there is case-sensitive, which errs toward keeping rows apart. The first file of each group serves as the source; since the compared columns agree, it does not matter which one the database happens to return first.

For the default mode I put each file in a group of its own, so both modes run through the same Guid assignment and the same projection. The groups follow the order of fileList, and the projection takes the single member of each, so the new rows come out as they do now. With no matches there are no groups, fileDict is empty, the distinct count is zero, and CopySingleFile still returns Guid.Empty.

Some comments have to follow. The header and the summary on CopySingleFile speak of exactly one file being involved or matched, which is no longer the condition once several rows can share a copy; what counts is that exactly one copy was made. The summary on fileDict should mention that several Ids may point to the same copy, or the next reader will trust its Count again.

Tests should pin both modes against the same data. With the setting off, one match returns the new Id, and two identical matches insert two rows and return Guid.Empty. With it on, two identical matches insert one row and return its Id, while two matches that differ only in Path insert two rows and return Guid.Empty. Calling CopySingleFile twice in a row with the setting on should return two different, non-empty Ids. This needs a database with a component and its matching file set up, since the class creates its own context.

@@ -1,7 +1,8 @@
 /*
  * Copies the update-file rows tied to a component by hash. It inserts a duplicate of each matched
  * file under a new Guid and records the old-to-new Id pairs in fileDict. CopySingleFile runs the
- * copy and reports the new Id when exactly one file was involved.
+ * copy and reports the new Id when exactly one copy was made. With MergeIdenticalFiles set, matched
+ * files with the same locations, size and download date share a single copy.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,21 @@
     {
         /// <summary>
         /// Maps each matched file's Id to its copy's Id; it is rebuilt on every CopyFile call.
+        /// Several Ids map to the same copy when identical files are merged.
         /// </summary>
         private Dictionary<Guid, Guid> fileDict;
         private List<UpdateFile> fileList;
         private bool makeUniqueReleaseId = false;
+        private bool mergeIdenticalFiles = false;
 
         /// <summary>
-        /// Returns the copy's Id only when exactly one file matched. Zero or several matches give
-        /// Guid.Empty.
+        /// Returns the copy's Id only when exactly one copy was made. Zero or several copies give
+        /// Guid.Empty. Several matched files can share one copy if MergeIdenticalFiles is set.
         /// </summary>
         public Guid CopySingleFile(Guid currentCompID, Guid nextCompID)
         {
             this.CopyFile(currentCompID, nextCompID);
-            if (fileDict.Count != 1)
+            if (fileDict.Values.Distinct().Count() != 1)
                 return Guid.Empty;
             return fileDict.First().Value;
         }
@@ -48,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// When true, matched files that agree in BaseLocation, Path, ActualLocation, Size and
+        /// DownloadDate get one common copy. When false, every matched file gets its own copy.
+        /// </summary>
+        public bool MergeIdenticalFiles
+        {
+            get
+            {
+                return this.mergeIdenticalFiles;
+            }
+
+            set
+            {
+                this.mergeIdenticalFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Groups the matched files that can share a copy. MD5Hash is not compared, because all
+        /// matched files carry the hash of the same component.
+        /// </summary>
+        private static List<List<UpdateFile>> GroupIdenticalFiles(List<UpdateFile> files)
+        {
+            return files
+                .GroupBy(file => new
+                {
+                    file.BaseLocation,
+                    file.Path,
+                    file.ActualLocation,
+                    file.Size,
+                    file.DownloadDate
+                })
+                .Select(identicalFiles => identicalFiles.ToList())
+                .ToList();
+        }
+
         private bool CopyFile(Guid currentCompID, Guid nextCompID)
         {
             using (RM15DatabaseEntities context = DatabaseSetup.CreateContext())
@@ -67,11 +106,23 @@
 
                 fileList =  query.ToList();
 
-                fileDict = fileList.ToDictionary(b => b.Id, b => Guid.NewGuid());
+                // One copy is made per group. Unless identical files are merged, every file forms
+                // a group of its own.
+                List<List<UpdateFile>> copyGroups = this.mergeIdenticalFiles
+                    ? GroupIdenticalFiles(fileList)
+                    : fileList.Select(b => new List<UpdateFile>() { b }).ToList();
+
+                fileDict = new Dictionary<Guid, Guid>();
+                foreach (List<UpdateFile> copyGroup in copyGroups)
+                {
+                    Guid nextFileId = Guid.NewGuid();
+                    foreach (UpdateFile file in copyGroup)
+                        fileDict.Add(file.Id, nextFileId);
+                }
 
                 // The copies keep MD5Hash, so later joins on the hash pair them with the same
                 // components as their sources.
-                List<UpdateFile> nextfileList = fileList.Select(file => new UpdateFile()
+                List<UpdateFile> nextfileList = copyGroups.Select(b => b.First()).Select(file => new UpdateFile()
                 {
                     Id = fileDict[file.Id],
                     MD5Hash = file.MD5Hash,
